The routing device class repeats its native conventions. The test for an accepted result is a bare zero in three places, the "error N" wording is spelled out twice, and function pointers for native code are made in two different ways at two different moments. The open and close sequences, which mirror each other, sit inside inline lambdas in the constructor and in Dispose. Please tidy this so that each convention is stated once and opening and closing can be compared directly. Events, returned results, exception types and message texts must stay exactly as they are.

The device wrapper knows a few things about the native side: what result means accepted, how an error number is worded, how a delegate becomes a function pointer, and what has to happen when a device is opened and closed. None of these is hard, but each is written out wherever it happens to be needed. I want each to have one home, with nothing observable changing.

The accepted result comes first. The reply lambda asks `result == 0`, the opening lambda asks `result != 0`, and the request path asks `result != 0` again after the start call. All three mean the same thing, yet a reader has to infer that from three bare literals. The device state already has a named constant, `ActiveState`, with a comment on its meaning, so a private `AcceptedResult` beside it follows a habit the class already has. I keep it private because callers simply receive an integer result and have no need of a new public name.

The wording is the second repetition. The reply lambda builds either "accepted" or "error" followed by the number, and the opening failure message ends in "failed with error" followed by the number. A small static `DescribeResult` can produce the text for both. The exception sentence then reads "failed with", the description and a full stop, which comes out as the same characters as today. The "accepted" branch cannot leak into the exception, because that line is only reached when the result differs from `AcceptedResult`.

Two values show this. A reply with result 0 currently raises `ResponseReceived` with the text "accepted", and one with result 7 raises it with "error 7"; through `DescribeResult` the same two inputs give the same two strings. If opening a device named Stage returns 5, the present message is "Opening routing device Stage failed with error 5." With the description substituted it is still "Opening routing device Stage failed with error 5.", and it is still an `InvalidOperationException`.

The function pointers are the third matter. The changed callback is marshalled inside the opening lambda, while the response callback is marshalled again on every request. Both delegates are created once in the constructor and held in readonly fields, so their pointers can be obtained once as well, right where the delegates are assigned. I store them as `_responseFn` and `_changedFn`. The request path then passes a field instead of preparing a local each time.

Keeping only the pointers would be a mistake. A pointer from `Marshal.GetFunctionPointerForDelegate` does not keep its delegate alive, which is exactly what the existing comment on the delegate fields warns about. So `_responseCallback` and `_changedCallback` stay, even though they are read only in the constructor from now on, and the comment on the pointer fields says that their validity depends on the delegates. Otherwise somebody could later take the delegate fields for leftovers.

There is a small shift in timing. The changed pointer is now created on the constructing thread, before the dispatcher is entered, and the response pointer exists even if no request is ever sent. Neither registers anything with the native API: registration still happens through `DrDeviceSetChangedCallback` on the dispatcher, and the response function is still handed over only when a request starts. The changed pointer assignment has to precede the call that opens the device, since opening uses `_changedFn`.

Opening and closing are the last part. Opening gets a handle and then registers the changed callback; closing clears that callback and then closes the handle. These belong together, but one is a block lambda in the middle of the constructor and the other a block lambda in `Dispose`. I move the bodies to private `Open` and `Close` methods next to each other, and leave a single dispatcher call at each original site. That keeps the threading decision with the caller and the native sequence in the method, and a short comment on each says it runs on the dispatcher.

`Open` returns the handle rather than assigning the property, because `Handle` has no setter and can only be set from the constructor. For the same reason it must use its own local `handle` when registering the callback; reading `Handle` there would give zero, since the property is not assigned until the dispatcher call returns. It can read `Name`, which the constructor sets before any of this, so only the devices handle needs passing in. `Close` runs after construction and can use `Handle` directly.

I considered wrapping each delegate and its pointer in a small generic holder type. It would tie their lifetimes together, but for two callbacks it adds more machinery than it saves, and two fields with a comment are easier to follow. I also considered a throwing check shared by every native result, but the paths differ on purpose: a failed open throws, while a failed start returns its error number to the caller. Sharing the constant and the wording is right; sharing the reaction would alter what requests return.

Callers should need no adjustment. The routing service constructs the device with the same arguments, attaches to `Changed`, and awaits `RequestAsync` for an integer result, while the pending response attaches to `ResponseReceived`; none of those signatures move. The dispatcher calls keep the shapes they have now, a lambda that yields a value for opening and for starting a request, and one that yields nothing for closing, so I expect overload resolution to choose as before.

A test with a fake native API and a dispatcher that runs inline could pin this down. It should check that a failed open gives the exact message above and registers no callback, that a successful open registers a non-zero pointer on the handle just returned, and that disposing passes zero for the callback before closing that handle. For requests, two starts should receive the same response pointer, a non-zero start result should come back unchanged, and replies of 0 and 7 should carry "accepted" and "error 7".

@@ -15,6 +15,11 @@
     /// </summary>
     public const int ActiveState = 2;
 
+    /// <summary>
+    /// Result of a native call or reply that succeeded; any other value is an error number.
+    /// </summary>
+    private const int AcceptedResult = 0;
+
     private readonly INativeRoutingApi _nativeApi;
     private readonly IDanteNativeDispatcher _dispatcher;
     private readonly RoutingRequestPool _requestPool;
@@ -23,6 +28,11 @@
     /// </summary>
     private readonly NativeDanteApi.RoutingResponseCallback _responseCallback;
     private readonly NativeDanteApi.RoutingMediaChangedCallback _changedCallback;
+    /// <summary>
+    /// Function pointers of the two delegates above, valid only while those fields keep them alive.
+    /// </summary>
+    private readonly nint _responseFn;
+    private readonly nint _changedFn;
     private int _disposed;
 
     /// <summary>
@@ -42,20 +52,12 @@
         _requestPool = requestPool;
         Name = name;
         _responseCallback = (_, requestId, result) =>
-            ResponseReceived?.Invoke(requestId, result, result == 0 ? "accepted" : $"error {result}");
+            ResponseReceived?.Invoke(requestId, result, DescribeResult(result));
         _changedCallback = (_, _, _) => Changed?.Invoke();
+        _responseFn = Marshal.GetFunctionPointerForDelegate(_responseCallback);
+        _changedFn = Marshal.GetFunctionPointerForDelegate(_changedCallback);
 
-        Handle = _dispatcher.Invoke(() =>
-        {
-            var result = _nativeApi.DrDeviceOpenRemote(devices, name, out var handle);
-            if (result != 0)
-            {
-                throw new InvalidOperationException($"Opening routing device {name} failed with error {result}.");
-            }
-
-            _nativeApi.DrDeviceSetChangedCallback(handle, Marshal.GetFunctionPointerForDelegate(_changedCallback));
-            return handle;
-        });
+        Handle = _dispatcher.Invoke(() => Open(devices));
     }
 
     public string Name { get; }
@@ -101,9 +103,8 @@
         // Listening starts before the request is sent, so an early reply is buffered, not lost.
         using var pending = new PendingRoutingResponse(this);
         nint requestId = 0;
-        var responseFn = Marshal.GetFunctionPointerForDelegate(_responseCallback);
-        var result = _dispatcher.Invoke(() => start(Handle, responseFn, out requestId));
-        if (result != 0)
+        var result = _dispatcher.Invoke(() => start(Handle, _responseFn, out requestId));
+        if (result != AcceptedResult)
         {
             return result;
         }
@@ -119,10 +120,37 @@
             return;
         }
 
-        _dispatcher.Invoke(() =>
+        _dispatcher.Invoke(() => Close());
+    }
+
+    /// <summary>
+    /// Opens the device and registers for its change notices. Runs on the dispatcher, before
+    /// <see cref="Handle"/> is set, so it works on the handle it returns.
+    /// </summary>
+    private nint Open(nint devices)
+    {
+        var result = _nativeApi.DrDeviceOpenRemote(devices, Name, out var handle);
+        if (result != AcceptedResult)
         {
-            _nativeApi.DrDeviceSetChangedCallback(Handle, nint.Zero);
-            _nativeApi.DrDeviceClose(Handle);
-        });
+            throw new InvalidOperationException($"Opening routing device {Name} failed with {DescribeResult(result)}.");
+        }
+
+        _nativeApi.DrDeviceSetChangedCallback(handle, _changedFn);
+        return handle;
     }
+
+    /// <summary>
+    /// Undoes <see cref="Open"/> in reverse order. Runs on the dispatcher.
+    /// </summary>
+    private void Close()
+    {
+        _nativeApi.DrDeviceSetChangedCallback(Handle, nint.Zero);
+        _nativeApi.DrDeviceClose(Handle);
+    }
+
+    /// <summary>
+    /// Wording of a native result, used in reply events and in the message of a failed open.
+    /// </summary>
+    private static string DescribeResult(int result) =>
+        result == AcceptedResult ? "accepted" : $"error {result}";
 }
